Every object group in a zoom-text game takes its caption animation from the single required textPositions element, so all groups share one start and end scale, one start and end position, one pause and one zoom duration. An author who wants one caption to come in from elsewhere, zoom more slowly or stop at another size has no way to do so. Each object element should be able to override any of those six values with an attribute of the same name, with textPositions still supplying the value wherever none is given. Existing game files must behave exactly as they do now.

Today LoadXml reads startScale, endScale, scalePause, scaleTime, startPos and endPos once from the textPositions element into locals. The loop over the object elements then builds an ObjectGroup for each one and assigns those same six locals to every group. The constructor of ObjectGroup reads only the text attribute and the picObject children. Nothing on the object element can change how its caption moves. The comment above the loop says as much: all groups share the same scale and position settings.

The most natural place for a per-group value is the object element itself, with the same attribute names textPositions already uses. Authors already know those names, and a missing attribute can fall back to the shared value. I considered reading the overrides inside the ObjectGroup constructor, since it already receives the element. But the shared values are assigned after construction through the setters, so they would overwrite anything the constructor read. Changing that order would mean passing the defaults into the constructor. Resolving each value in the loop, where both the element and the defaults are to hand, keeps ObjectGroup unchanged and keeps all the reading of textPositions in one place.

To keep the loop readable I add two small private static helpers to GcGameType5. One returns a float attribute, or a given default when the attribute is absent. The other does the same for a Vector2. They parse exactly as the textPositions values are parsed: Convert.ToDouble with the invariant culture for floats, and FWHelper.Vector2FromString for positions. An override therefore behaves the same in every locale. Each helper logs an Info line when an override is taken, in the same manner as the existing lines that log the textPositions values. That way a surprising caption can be traced to its element.

The presence test is HasAttribute and not an empty-string check, so an attribute that is present but malformed is not silently ignored. A value such as scaleTime="" or scaleTime="abc" throws from Convert.ToDouble. That exception travels out of LoadXml into Initialize, which logs it and wraps it in "Failed to load the GcGameType5 XmlFile.", the same path a bad value in textPositions already takes. textPositions stays required, since it still supplies the defaults, and its error message is unchanged. An override of scaleTime="0" leads to the same division by zero in ObjectGroup.Update that a zero in textPositions already causes. I am not changing that here.

The StartPos setter also moves the current position to the start. The overridden start position is passed through that same setter, so a group's caption still begins at its own start before its first Activate. Activate resets scale, time and position from the group's own fields, so each group keeps its own values on every cycle through the list. AnimationTime still comes only from the picObject children. The delay before the next press is therefore unaffected by a longer zoom, just as it is unaffected by the shared zoom today.

Two comments become inaccurate and need mending. One is above the textPositions check, which claims every group takes its animation settings from it; now it only supplies the defaults. The other is on the ObjectGroup defaults, which claims LoadXml overwrites them from textPositions; it may now do so from the object element.

As an example, take textPositions with startScale="10" endScale="1" scalePause="1" scaleTime="2", and an object with scaleTime="4". Under the present lines that attribute is ignored. TotalTime is 3, so three seconds after Activate the time is clamped to 3, inverse is 0 and the scale is 1. Under the new lines this group's TotalTime is 5. At three seconds pos is (3 − 1) / 4 = 0.5, inverse is 0.5, and the scale is 1 + 0.5 × (10 − 1) = 5.5. It reaches 1 only at five seconds. An object with no extra attributes gets the same six values as now.

A test should load a document in which one object overrides a single value and another overrides nothing. It should check that the first group uses its own value and the textPositions value for the rest, and that the second group matches the shared values exactly. It should also check that a malformed override makes Initialize throw.

@@ -177,7 +177,8 @@
 
             XmlElement xmlTextPos = (XmlElement)xmlBase.SelectSingleNode("textPositions");
 
-            // textPositions is required, because every group takes its animation settings from it.
+            // textPositions is required, because every group takes its default animation settings
+            // from it.
             if (xmlTextPos == null)
             {
                 Exception e = new Exception("Missing <textPositions> element.");
@@ -207,8 +208,8 @@
             Vector2 v2EndPos = FWHelper.Vector2FromString(xmlTextPos.GetAttribute("endPos"));
             CYNORIA.FWDebug.Info("Got \"endPos\" : " + v2EndPos.ToString());
 
-            // Every object element becomes one group, and all groups share the same scale and
-            // position settings.
+            // Every object element becomes one group. The textPositions values are the defaults,
+            // and an object element may override any of them with an attribute of the same name.
             XmlNodeList xmlNodes = xmlBase.SelectNodes("object");
 
             foreach (XmlNode xmlNode in xmlNodes)
@@ -217,17 +218,47 @@
 
                 ObjectGroup og = new ObjectGroup(this, xmlElement);
                 // The StartPos setter also moves the current position to the start.
-                og.StartPos = v2StartPos;
-                og.EndPos = v2EndPos;
-                og.StartScale = fStartScale;
-                og.EndScale = fEndScale;
+                og.StartPos = Vector2Attribute(xmlElement, "startPos", v2StartPos);
+                og.EndPos = Vector2Attribute(xmlElement, "endPos", v2EndPos);
+                og.StartScale = FloatAttribute(xmlElement, "startScale", fStartScale);
+                og.EndScale = FloatAttribute(xmlElement, "endScale", fEndScale);
                 // scaleTime sets how long the zoom lasts. scalePause sets the wait before the zoom
                 // begins.
-                og.StartScaleTime = fScaleTime;
-                og.ScalePause = fScalePause;
+                og.StartScaleTime = FloatAttribute(xmlElement, "scaleTime", fScaleTime);
+                og.ScalePause = FloatAttribute(xmlElement, "scalePause", fScalePause);
 
                 m_lObjects.Add(og);
             }
+        }
+
+        /// <summary>
+        /// Reads a float attribute from an object element, or returns the textPositions default
+        /// when the attribute is absent.
+        /// </summary>
+        private static float FloatAttribute(XmlElement xml, String sName, float fDefault)
+        {
+            if (!xml.HasAttribute(sName))
+                return fDefault;
+
+            float fValue = (float)Convert.ToDouble(xml.GetAttribute(sName), CultureInfo.InvariantCulture);
+            CYNORIA.FWDebug.Info("Got \"" + sName + "\" override from <" + xml.Name + "> : " + fValue.ToString());
+
+            return fValue;
+        }
+
+        /// <summary>
+        /// Reads a position attribute from an object element, or returns the textPositions default
+        /// when the attribute is absent.
+        /// </summary>
+        private static Vector2 Vector2Attribute(XmlElement xml, String sName, Vector2 v2Default)
+        {
+            if (!xml.HasAttribute(sName))
+                return v2Default;
+
+            Vector2 v2Value = FWHelper.Vector2FromString(xml.GetAttribute(sName));
+            CYNORIA.FWDebug.Info("Got \"" + sName + "\" override from <" + xml.Name + "> : " + v2Value.ToString());
+
+            return v2Value;
         }
 
         /// <summary>
@@ -350,7 +381,8 @@
             }
 
             /// <summary>
-            /// These defaults apply until GcGameType5.LoadXml overwrites them from textPositions.
+            /// These defaults apply until GcGameType5.LoadXml overwrites them from textPositions
+            /// or from the group's own object element.
             /// </summary>
             protected float m_fStartScaleTime = 2.0f;
             protected float m_fScalePause = 1.0f;
